The main view model trusts the device configuration file and the PSU replies more than it should. A configuration entry that is empty or names no model still lands in the device list and is offered in the settings. A null or blank model name can select an entry that has no model. A configured model with stray blanks around it never matches. When reading back the power state, a control command that has no reply yet, is not a status register, or has too few bits throws in the middle of the poll. The model should skip or ignore such input and keep its last good state.

The constructor casts whatever the XML loader returns to a list of devices. It falls back to an empty list only when that result is null. Every entry the loader produced goes into Devices unchecked, including entries that came out null or have no Model. That list is handed straight to the device settings page as its configuration list, so such entries show up there as choices. No model lookup can ever pick them in a meaningful way.

GetSpecificDevice compares each entry's Model with the trimmed argument using string.Equals and OrdinalIgnoreCase. Two things go wrong. First, the argument is trimmed with model?.Trim(), so a null argument compares as null. string.Equals(null, null, …) is true, so GetSpecificDevice(null) selects the first entry whose Model is missing. It returns true and sets that entry's commands as CommandList. A blank argument trims to an empty string and would match an entry whose model is empty. Second, the trimming is one-sided. An entry written in the configuration with a trailing blank never matches the same model asked for without one. And a null entry in Devices would throw a NullReferenceException inside the lambda before any comparison happens.

I treat both sides the same way. A small private helper turns a model into its compared form: trimmed, and empty when missing. A second helper says whether an entry can be selected at all, meaning it exists and its normalised model is not empty. The constructor keeps only selectable entries. GetSpecificDevice returns false right away for a blank request. Otherwise it compares normalised forms on both sides. When it returns false it touches neither ActiveDevice nor CommandList, as today. The main window already relies on that: it only calls SetDevice and works with CommandList after a successful lookup or a null check.

I could instead trim the Model property of each entry as it is loaded. That would rewrite data that other parts of the program, such as the settings page, probably display or save back. Comparing normalised copies leaves the loaded objects exactly as configured. I also do not remove duplicate models. Display names like a "_Standard" suffix suggest that several configurations may share one model, and FirstOrDefault keeps picking the first, as it does now.

RefreshMainOperationControlCommand finds the control command for register 0x84. If one exists and no power write is pending, it casts DataFormat straight to StatusRegister, feeds it operation.Data and reads BitmapRegisters[7].State. Each step can fail on input the program does not control:
- A command whose DataFormat is some other format throws InvalidCastException.
- A command that has not been answered yet probably has null Data, which UpdateCommandRegister may well not accept.
- A register map shorter than eight entries makes the index throw.
- A null entry in ControlCommands makes cmd.Register throw inside the search.
This method runs from the main loop, so any of these turns into a failure of the whole poll. That is over a value the user can simply keep seeing as it was.

The new method leaves early on the pending-write flag, which is the same condition the old code checked after the search. Then it skips null commands in the search. It returns without touching IsPowerOn when there is no command, no data, a format that is not a StatusRegister (checked with as rather than a hard cast), a null register map, or a map whose Count() does not reach the power bit. Only when all of that holds does it update the register and assign IsPowerOn. Keeping the last known state is the right fallback: the next poll with a proper reply corrects it, and nothing raises a false PropertyChanged in between.

I use the LINQ Count() extension on BitmapRegisters because it works whether the map is a list or an array. It is probably one of those, given the integer indexer. I check only Data against null and not for emptiness, because I do not want to assume its exact collection type. What UpdateCommandRegister does with a short buffer is left to that class. I also do not test the indexed element for null, since it may be a struct.

Two examples. Take a configuration with an entry lacking a model and a request GetSpecificDevice(null). Today that returns true and makes the model-less entry active. Afterwards the entry is not even in Devices and the call returns false, with ActiveDevice unchanged. Now take a poll where the 0x84 command's DataFormat describes only four bits. Today the indexer throws an out-of-range exception from RefreshMainOperationControlCommand. Afterwards the method returns and IsPowerOn keeps whatever value it had, for example false after the window reset it.

What callers notice: Devices, and so the settings page's list, no longer holds empty or model-less entries. GetSpecificDevice returns false for null or blank names and matches configured models regardless of surrounding blanks. RefreshMainOperationControlCommand no longer throws on these malformed replies. The normal path is unchanged. A well-formed configuration loads the same entries. A proper model name finds the same first match. A proper 0x84 reply with no pending write still sets IsPowerOn from bit 7, which the PSU service tests exercise. I also update the doc comments on the power bit constant, the constructor, the lookup and the read-back so they state these rules.

Tests should pin down each case. For the lookup: GetSpecificDevice with null, empty and whitespace returns false and leaves ActiveDevice unchanged. A known model padded with blanks still selects the same configuration. Loading a list that contains a null entry and a model-less entry leaves both out of Devices. For the read-back: a control command with null Data, a non-status DataFormat, or a register map shorter than eight bits leaves IsPowerOn as set beforehand without throwing. The existing round trip with a real reply still reports the written state.

@@ -27,7 +27,8 @@
         /// </summary>
         private const string m_SettingsFileName = "AppSettings.xml";
         /// <summary>
-        /// The output is switched by bit 7 of this control register.
+        /// The output is switched by bit 7 of this control register. A reply whose register map does
+        /// not reach that bit says nothing about the output.
         /// </summary>
         private const ushort m_OperationRegister = 0x84;
         private const int m_PowerBit = 7;
@@ -38,12 +39,16 @@
 
         /// <summary>
         /// Loads the configurations and the settings; on first start the settings are the defaults,
-        /// saved at once.
+        /// saved at once. Configuration entries that are empty or name no model are left out, since
+        /// no model lookup can ever select them.
         /// </summary>
         public MainViewModel()
         {
-            Devices = (List<Device>)XMLSerializer.LoadXMLDocumentfromFile(typeof(List<Device>),
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, m_ConfigurationFileName)) ?? new List<Device>();
+            List<Device> configured = (List<Device>)XMLSerializer.LoadXMLDocumentfromFile(typeof(List<Device>),
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, m_ConfigurationFileName));
+            Devices = configured == null
+                ? new List<Device>()
+                : configured.Where(IsSelectable).ToList();
 
             XDbBase.OpenDb(m_SettingsFileName);
             MainAppSetting = XDbBase.GetSingle<AppSettings>(setting => true);
@@ -84,11 +89,17 @@
 
         #region Methods
         /// <summary>
-        /// Makes the configuration of this model the active device. False when none matches.
+        /// Makes the configuration of this model the active device. False when the model is blank or
+        /// none matches; the active device and its commands then stay as they were. Surrounding blanks
+        /// are ignored on both sides, in the asked model and in the configured one.
         /// </summary>
         public bool GetSpecificDevice(string model)
         {
-            Device device = Devices.FirstOrDefault(dev => string.Equals(dev.Model, model?.Trim(), StringComparison.OrdinalIgnoreCase));
+            string wanted = NormalizeModel(model);
+            if (wanted.Length == 0)
+                return false;
+
+            Device device = Devices.FirstOrDefault(dev => string.Equals(NormalizeModel(dev.Model), wanted, StringComparison.OrdinalIgnoreCase));
             if (device == null)
                 return false;
 
@@ -103,18 +114,45 @@
         }
 
         /// <summary>
+        /// A configuration entry can be selected only when it exists and names a model.
+        /// </summary>
+        private static bool IsSelectable(Device device)
+        {
+            return device != null && NormalizeModel(device.Model).Length > 0;
+        }
+
+        /// <summary>
+        /// The model as compared: without surrounding blanks, and empty for a missing one.
+        /// </summary>
+        private static string NormalizeModel(string model)
+        {
+            return model == null ? string.Empty : model.Trim();
+        }
+
+        /// <summary>
         /// Reads the output state back from the power bit of the last polled control command,
-        /// unless a change of it is still waiting to be written.
+        /// unless a change of it is still waiting to be written. A command that has no reply yet, is
+        /// not described as a status register or carries no power bit leaves the last known state
+        /// as it is instead of failing the poll.
         /// </summary>
         public void RefreshMainOperationControlCommand()
         {
-            CommandSequence operation = MainCommandServices.CaseCommandService?.ControlCommands?.FirstOrDefault(cmd => cmd.Register == m_OperationRegister);
-            if (operation != null && !IsWriteMainOperationPolled)
-            {
-                StatusRegister register = (StatusRegister)operation.DataFormat;
-                register.UpdateCommandRegister(operation.Data);
-                IsPowerOn = register.BitmapRegisters[m_PowerBit].State;
-            }
+            if (IsWriteMainOperationPolled)
+                return;
+
+            CommandSequence operation = MainCommandServices.CaseCommandService?.ControlCommands?.FirstOrDefault(cmd => cmd != null && cmd.Register == m_OperationRegister);
+            if (operation == null || operation.Data == null)
+                return;
+
+            StatusRegister register = operation.DataFormat as StatusRegister;
+            if (register == null)
+                return;
+
+            register.UpdateCommandRegister(operation.Data);
+            if (register.BitmapRegisters == null || register.BitmapRegisters.Count() <= m_PowerBit)
+                return;
+
+            IsPowerOn = register.BitmapRegisters[m_PowerBit].State;
         }
         #endregion
     }
